Assigning a UDC type that matches no known type is accepted without complaint today. The unknown number goes into the record, listeners are told that the type changed, and the mistake surfaces only later, far from its cause. Such an assignment should fail at once with an out-of-range argument error. Its message should give the rejected number, say which UDC is concerned and state the type it keeps. The record must stay as it was and no change notification may go out. Known types, clearing the type back to zero, and records already holding an unknown number must work as before.

The UDCType setter compares the incoming value with Model.UDCTypeID as integers, and when they differ it raises PropertyChanging, stores the integer and raises PropertyChanged. Nothing in between asks whether the value is a member of UDCTypes. C# lets any integer be cast to an enum, so a wrong number from a bad conversion or a stale constant passes through as easily as a real type. The required attribute on the property probably looks only at whether a value is present, and a non-nullable enum always has one, so I do not count on it to catch this.

The cost shows up away from the assignment. The mass-add wizard asks whether any record has UDCType equal to UDCTypes.Inventory, and the edit view model compares caption and type together to find UDCs already in use. An unknown number makes both comparisons quietly false. Whoever investigates then sees a missing inventory UDC or an undetected duplicate, with nothing pointing at the write that caused it.

The right place to stop this is the setter, before PropertyChanging. If I checked after that event, listeners would hear that a change is coming and never hear that it is finished. With the check first, inside the existing comparison, a refused value leaves the model and the notifications exactly as they were. I throw ArgumentOutOfRangeException, because the argument is what is wrong, and it carries the parameter name and the offending value along with the message.

The getter is the other candidate, and I leave it alone. Throwing there would punish readers for data that is already stored: one record with an unknown number could break any query that reads the type across a collection, and the edit dialog could not even open that record to correct it. Falling back to some default member on read would be worse, since it would hide the problem and show a type the record does not have. Reading stays tolerant, and only new writes are strict.

Zero needs a decision of its own. The wizard builds a view model around a freshly created UDC, whose type number is probably zero until the user picks one, and I cannot assume UDCTypes has a member for zero. Putting a record back to that unset state is a reasonable thing for a caller to do today, so zero remains assignable whether or not it is a member. Everything else has to satisfy Enum.IsDefined. That test rejects combined flag values, so it is worth checking that UDCTypes is a plain list of types and not a flags enum; the way it is compared for equality suggests a plain list.

Keeping the check inside the comparison matters as well. The edit view model copies ViewModel.UDCType into its own selection, and its selection setter probably writes the same value straight back. If a loaded record already holds an unknown number, that round trip compares equal and does nothing, as now, so opening such a record does not start to fail.

The message should help someone who has only the error in front of them. It names the rejected number, the UDC by its caption, and the type that stays in force. A record still being filled in can have a null or empty caption, so in that case the text says that the UDC has no caption instead of printing empty quotes. I build the text in a small private method so the setter stays short, and format it with the current culture because it may end up in front of a user.

Take a record with caption Color and type Inventory, and suppose 9999 is not a member. Assigning (UDCTypes)9999 today raises both events and leaves UDCTypeID at 9999. With the check it throws, the message begins "9999 is not a known UDC type. The UDC 'Color' stays Inventory.", UDCTypeID is untouched and neither event is raised. Assigning zero to the same record gives the same result before and after: the model holds zero and both events go out.

Tests should pin down the refusal with its three effects together: the exception, the unchanged model and the silence of both events. They should also cover a defined type going through, Inventory going back to zero, an unknown number assigned over itself without an exception, and the message for a record without a caption. A caller that deliberately passes undefined numbers would now see an exception; the callers I know of take their types from existing records or from a selection, so I expect none to be affected, but the source of the selectable types still deserves a look.

@@ -2,21 +2,33 @@
  * Edits a UDC record's type, caption and value. Each setter acts only when the value differs,
  * raising PropertyChanging before it writes the model and PropertyChanged after. ToString gives
  * the value text, so a list bound to these objects shows their values.
+ * The type setter refuses a number that stands for no known type: it throws before it raises
+ * either event, so the model and its listeners are left as they were.
  */
 using NORDABEX.UMS.Client.ViewModels.Attributes.DataAnnotations;
 using NORDABEX.UMS.Shared.Models;
 using NORDABEX.UMS.Shared.Models.UDCs;
 using NORDABEX.UMS.FWK.UI;
 using System;
+using System.Globalization;
 
 namespace NORDABEX.UMS.Client.ViewModels.UDC
 {
     public class UDCViewModel : ViewModelBase<Shared.Models.UDC>
     {
+        // {0} is the rejected number, {1} names the record and {2} is the type it keeps.
+        private const string UnknownUDCTypeMessage = "{0} is not a known UDC type. {1} stays {2}.";
+
         public UDCViewModel(Shared.Models.UDC UDC)
             : base(UDC)
         { }
 
+        /// <summary>
+        /// The type of the UDC. Reading never fails, even when the stored number is unknown.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is changed to a number that is neither zero nor a member of UDCTypes.
+        /// </exception>
         [NordabexRequired("UDC Type")]
         public UDCTypes UDCType
         {
@@ -27,6 +39,12 @@
             {
                 if (Model.UDCTypeID != (int)value)
                 {
+                    // Checked before the first event, so a refused value announces no change.
+                    if (!CanAssignUDCType(value))
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, DescribeUnknownUDCType(value));
+                    }
+
                     OnPropertyChanging(() => UDCType);
                     Model.UDCTypeID = (int)value;
                     OnPropertyChanged(() => UDCType);
@@ -66,6 +84,22 @@
             }
         }
 
+        private static bool CanAssignUDCType(UDCTypes type)
+        {
+            // Zero means that no type is chosen yet, whether or not the enum has a member for it.
+            return (int)type == 0 || Enum.IsDefined(typeof(UDCTypes), type);
+        }
+
+        private string DescribeUnknownUDCType(UDCTypes type)
+        {
+            // A record that is still being filled in may have no caption to name it by.
+            string record = string.IsNullOrEmpty(Model.Caption)
+                ? "The UDC without a caption"
+                : "The UDC '" + Model.Caption + "'";
+
+            return string.Format(CultureInfo.CurrentCulture, UnknownUDCTypeMessage, (int)type, record, UDCType);
+        }
+
         public override string ToString()
         {
             // Gives the value text, not the caption.
